The page title navigator only tells bound views about the current and parent titles, and even those change only after a PEEK. Pushing or popping a page raises no change notification at all. A page header that wants to show the whole trail, or how deep the user is, has to walk the exposed stacks itself and guess when to refresh. The navigator should expose the full title trail from the root page to the current page, and the number of pages on it. Both should be announced through the existing change notification whenever a push or pop changes them.

Today the class keeps two stacks. PageTitlestack holds every page title, top first. ParentTitleStack holds the titles that were on top just before each push. The observable surface is NowTitle and ParentTitle, and those are the only two members that raise PropertyChanged. The doc comment on the event says so explicitly, and it adds that changes to the stacks are not announced.

The effect is that a binding sees nothing when the user drills into a folder. The PUSH branch only moves the old top onto ParentTitleStack and pushes the new title. It never touches NowTitle or ParentTitle. The POP branch is commented as changing no title and needing a PEEK afterwards. So the only moment a view learns anything is when some caller remembers to PEEK, and then it learns just two strings. Callers already read the raw stacks directly: one checks whether PageTitlestack has a count of 1 before reopening the original folder, and another checks whether it is empty. That shows the depth matters to the pages, but it is only available by poking at the collection, and never through notification.

What I want is two read-only, notifying members, a depth and a root-first title trail joined by a separator, kept in step with the page stack. The trail is built from PageTitlestack alone. ParentTitleStack is always one shorter and is a subset of the same titles, so it adds nothing to the path.

I considered making PUSH and POP update NowTitle and ParentTitle directly, which would also fix the "no notification on push" symptom. I reject that because callers rely on the current two-step pattern of POP followed by PEEK. They also pass ParentTitle back in as the title argument to a POP. Changing when those two properties move would change what existing pages display and when. The trail and depth are new, so they can follow the stack eagerly without disturbing anything that reads NowTitle or ParentTitle today.

I also considered exposing the trail as an ObservableCollection so a list control could bind to it. That would mean keeping a third collection in sync with the stack, and it would make the public PageTitlestack setter even easier to desynchronise. A plain string that is recomputed from the stack, plus an array accessor for code that wants the entries, has a single source of truth. It is cheap because folder depths are small.

The mechanics are as follows. A private refresh method takes the stack's ToArray, which .NET returns top first, and reverses it with Array.Reverse so the root comes first. It then assigns Depth from the array length and TitlePath from String.Join with the separator. Both setters are private and compare before notifying, in the same pattern the file already uses for NowTitle and ParentTitle. As a result, a refresh that changes nothing raises nothing. The Array and String calls need System, which the file does not import yet, so the import comes along.

The refresh has to run wherever the page stack changes. In the PUSH branch it runs right after PageTitlestack.Push. In the POP branch it runs only inside the non-empty check, after both pops, because a POP on an empty stack does nothing today and should stay silent. The public PageTitlestack setter also refreshes, since anyone assigning a new stack changes the trail. The first-call path assigns the field directly and then recurses into PUSH, so that push triggers the first refresh and the initialisation code needs no change. PEEK reads the stack but never modifies it, so it needs no refresh.

The separator is a public property with a default of " > ". Its setter recomputes the trail when the value changes, so a view can choose its own joiner without waiting for the next navigation. String.Join treats a null separator as empty, so a null does no harm. Null titles are joined as empty entries for the same reason. That matters because two callers pass ParentTitle, which can in principle be null before any PEEK.

GetTitlePath returns the root-first array and gives an empty array when the page stack has not been created yet. This covers a navigator that was declared as a resource but never called. Before the first GetNowTitle call, Depth starts at 0 and TitlePath at the empty string, which matches what the refresh would compute for an empty stack. The first real refresh therefore only notifies for values that actually change.

Here is an example. Push "Root", then "Photos", then "2014" with the PUSH event. Under the current lines, PageTitlestack holds 2014, Photos, Root and ParentTitleStack holds Photos, Root. NowTitle and ParentTitle are still "Root", as seeded on the first call. Not a single PropertyChanged fired for the second or third push. Under the new lines, Depth is 3 and TitlePath is "Root > Photos > 2014". Depth and TitlePath notifications fired on each push: Depth went 1, 2, 3 and TitlePath went "Root", "Root > Photos", "Root > Photos > 2014".

Now a POP from that state. Today the stacks shrink to Photos, Root and Root, and nothing is announced until a PEEK. With the change, Depth becomes 2 and TitlePath becomes "Root > Photos" immediately. NowTitle and ParentTitle still wait for the PEEK exactly as before. A further POP to depth 1 and then another to depth 0 gives the empty string. Another POP on the empty stack leaves everything as it is and raises nothing. Likewise, a first call that passes POP with title "X" still pushes, as the existing comment describes, and ends with Depth 1 and TitlePath "X".

Callers notice two things. The new members exist. PropertyChanged now also fires with the names "Depth" and "TitlePath" during PUSH, POP and stack assignment. Handlers that switch on the property name, as WPF and Silverlight bindings do, ignore names they are not bound to. The event's doc comment currently claims that only NowTitle and ParentTitle raise it and that stack changes go unannounced. That becomes false, so I am rewriting it to list the four notifying members and to say that the folder IDs and the raw stacks themselves are still silent. The POP comment says POP changes no title, which remains true for NowTitle and ParentTitle but is now misleading about the trail. I am making it say which members follow immediately and which still need the PEEK.

Tests should pin down several things: the root-first order after several pushes; that Depth equals PageTitlestack.Count after every PUSH and POP; that a POP on an empty stack raises no event; that the first call with POP or PEEK yields depth 1; that changing the separator re-renders the current trail and notifies TitlePath only; and that NowTitle and ParentTitle keep their present timing, changing only on the first call and on PEEK. Assigning a fresh stack through PageTitlestack should also be covered, checking that Depth and TitlePath follow it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -60,6 +61,54 @@
             }
         }
 
+        private int _Depth;
+        /// <summary>
+        /// Number of pages currently on PageTitlestack. Updated on PUSH, POP and when the stack is replaced.
+        /// </summary>
+        public int Depth
+        {
+            get { return _Depth; }
+            private set
+            {
+                if (value != _Depth)
+                {
+                    _Depth = value;
+                    NotifyPropertyChanged("Depth");
+                }
+            }
+        }
+
+        private string _TitlePath = "";
+        /// <summary>
+        /// Every page title from the root page to the current page, joined by PathSeparator.
+        /// </summary>
+        public string TitlePath
+        {
+            get { return _TitlePath; }
+            private set
+            {
+                if (value != _TitlePath)
+                {
+                    _TitlePath = value;
+                    NotifyPropertyChanged("TitlePath");
+                }
+            }
+        }
+
+        private string _PathSeparator = " > ";
+        public string PathSeparator
+        {
+            get { return _PathSeparator; }
+            set
+            {
+                if (value != _PathSeparator)
+                {
+                    _PathSeparator = value;
+                    RefreshTitlePath();
+                }
+            }
+        }
+
         private Stack<string> _ParentTitleStack;
         public Stack<string> ParentTitleStack
         {
@@ -73,7 +122,34 @@
          public Stack<string> PageTitlestack
         {
             get { return _pageTitlestack; }
-            set { _pageTitlestack = value; }
+            set
+            {
+                _pageTitlestack = value;
+                RefreshTitlePath();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page titles ordered from the root page to the current page.
+        /// </summary>
+        public string[] GetTitlePath()
+        {
+            if (_pageTitlestack == null)
+            {
+                return new string[0];
+            }
+
+            // Stack.ToArray gives the top first, so turn it around to start at the root.
+            string[] titles = _pageTitlestack.ToArray();
+            Array.Reverse(titles);
+            return titles;
+        }
+
+        private void RefreshTitlePath()
+        {
+            string[] titles = GetTitlePath();
+            Depth = titles.Length;
+            TitlePath = String.Join(_PathSeparator, titles);
         }
 
         public enum PAGEEVENT
@@ -111,6 +187,7 @@
                             ParentTitleStack.Push(PageTitlestack.Peek());
                         }
                         PageTitlestack.Push(title);
+                        RefreshTitlePath();
                         break;
                         #endregion
 
@@ -150,8 +227,9 @@
 
                         break;
                         #endregion
-                    // POP changes no title. A PEEK is needed afterwards to refresh NowTitle and
-                    // ParentTitle. On an empty page stack it does nothing.
+                    // POP changes neither NowTitle nor ParentTitle. A PEEK is needed afterwards to
+                    // refresh them. Depth and TitlePath follow the pop at once. On an empty page
+                    // stack it does nothing.
                     case PAGEEVENT.POP:
                         #region | POP |
                         if (PageTitlestack.Count != 0) { 
@@ -161,6 +239,8 @@
                         {
                             ParentTitleStack.Pop();
                         }
+
+                        RefreshTitlePath();
                   }
 
                         break;
@@ -171,8 +251,9 @@
         #region INotifyPropertyChanged 成員
 
         /// <summary>
-        /// Only NowTitle and ParentTitle raise this event. Changes to the folder IDs and the stacks
-        /// are not announced.
+        /// NowTitle, ParentTitle, Depth and TitlePath raise this event. Depth and TitlePath are
+        /// announced on every PUSH or POP that changes the page stack. Changes to the folder IDs
+        /// and to the stack objects themselves are not announced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
